A unique branch reply is turned into a device description without anyone looking at the checksum sent after the identifier. When several devices answer a discovery branch at once, the overlapped bytes can be reported as a device that does not exist. A reply whose encoding or checksum is wrong, or which ends before its checksum is complete, should raise no description. It must not be passed off as an empty branch either, because something did answer; leave a trace of it in the device log instead. Intact replies must keep producing the same description as today.

The decoder trusts anything the filter locates. Once both indices differ from the invalid pair, HandleMessage copies the bytes that follow the preamble, ANDs the first twelve of them in adjacent pairs, and raises the six resulting bytes as a UniqueBranchDescription. Nothing in that path compares the identifier with the checksum that the RDM discovery format places directly behind it.

That matters because discovery is the one exchange in RDM where several responders are expected to talk at the same time. They all answer the same branch request, and their preambles are identical, so the preamble can survive a collision while the identifier behind it does not. Probably the filter only locates the reply; whether it does any checking of its own still has to be confirmed, but a second check here does no harm to an intact reply.

The layout I rely on is the standard one. Every value goes out as two bytes, the first with the bits of 0xAA forced on and the second with the bits of 0x55 forced on, which is why an AND recovers it. Six identifier bytes therefore take twelve bytes on the wire, and a two-byte checksum, high byte first, takes another four. The checksum is the plain sum of the twelve encoded bytes, not of the six decoded ones, and that is the easiest detail to get wrong.

Take an intact reply for the identifier 12 34 00 00 00 01. After the preamble it carries BA 57 BE 75 AA 55 AA 55 AA 55 AB 55, and those bytes add up to 1601, or 0x0641. The checksum follows as AE 57 EB 55, which decodes to 06 and 41. The present code raises 12 34 00 00 00 01, and the new code finds equal sums and raises the same six bytes.

Now let two devices answer together, ending in 0F and C0 with the same first five bytes, and model the overlap as a bitwise OR. The last identifier pair becomes EF DF, which decodes to CF, so today a description for 12 34 00 00 00 CF is raised although no such device answered. The two checksums, 0x064F and 0x0700, merge into 0x074F, while the received identifier bytes sum to 0x070F. With the check in place the values disagree and nothing is raised.

A sum cannot catch every collision, and I do not want to claim that it does. Under the same model, identifiers ending in 01 and 02 merge into 03, and their checksums 0x0641 and 0x0642 merge into 0x0643, which is exactly the right sum for 03. That is a limit of the format, not something the decoder can repair, so whoever drives discovery still probably has to confirm a found device by addressing it.

The sum alone also has one cheap hole. If sixteen zero bytes follow the preamble, the sum is 0 and the decoded checksum is 0, so they would agree and an all-zero identifier would pass. No properly encoded pair can look like that, since 0xAA and 0x55 together cover every bit. I therefore require the OR of each pair to be 0xFF, for the checksum pairs as well as the identifier pairs. This form does not care which of the two masks comes first, just as the existing AND does not.

Length needs its own answer. The present copy takes its size from DiscoveryUniqueResponseLength less the preamble, which says nothing in these lines about whether the checksum is covered. I would rather compute the offsets from the identifier and checksum sizes and compare the end with message.Length before touching any byte. A reply that stops short of its checksum cannot be verified, so it counts as damaged, and the reads never run past the array. With direct offsets the intermediate copy has no purpose left, and one small pair decoder serves both the identifier and the checksum.

Simply returning without raising anything would nearly do, but it loses a distinction. The combined handler treats a decoder that yields nothing as a reason to run the empty-branch check, so a damaged reply and no reply would enter the same route. The empty check would probably still notice the preamble and stay quiet, yet relying on that ties correctness to how another search is bounded. An empty branch ends the search in that range, so reporting one when devices did answer would be the worst possible mistake here.

So the decoder remembers whether the message it has just handled held a damaged reply, and the combined handler asks about it before falling through. I keep that property internal, since only the handler in this assembly needs it. Throwing an exception is the other obvious option, but collisions are ordinary traffic during discovery, and a handler that throws on them would push new error handling onto every caller. Raising a special description would be worse still, because subscribers would have to learn to recognise it.

The flag has to be cleared at the very start of HandleMessage, before the filter runs. Otherwise a damaged reply followed by a message with no reply in it would leave the old state behind, and the combined handler would skip the empty-branch check for a message that deserves it. Clearing it there also means I do not depend on what Reset does in the base class. In the damaged case the combined handler writes the bytes to the device log through LogDeviceInterop, so that a reply which goes nowhere can still be traced.

For callers the surface stays put. The device fabric constructs the combined handler with itself as the only argument, and that constructor is not involved. What changes is that some messages which used to yield a description now yield none. Code waiting for a result probably already copes with silence, but it is worth checking that its timeout is read as a reason to split the branch and not as an empty range.

Tests should pin the intact 0x0641 reply to its six bytes, and the 0F and C0 overlap to no result from either the decoder or the combined handler. I would add a reply cut off inside the checksum, the sixteen zero bytes, and a single flipped checksum bit. One sequence test matters as well: a damaged reply followed by a packet without any preamble must still end in the empty branch, which proves that the remembered state does not leak from one message to the next.

@@ -8,49 +8,105 @@
 using DORMEREL.Devices.Data.Rdm;
 
 /// <summary>
-/// Handles the Unique Branch discovery response
+/// Handles the Unique Branch discovery response. Only a reply whose checksum matches its UID is
+/// reported; colliding responders usually fail that test.
 /// </summary>
 public class DiscoveryUniqueBranchResponseHandler : MessageDeviceHandler<UniqueBranchDescription>
 {
+    // Every value is sent as two bytes: value | 0xAA followed by value | 0x55.
+    private const int BytesPerPair = 2;
+
+    // Sizes in decoded bytes.
+    private const int UidLength = 6;
+    private const int ChecksumLength = 2;
+
     /// <inheritdoc />
     public DiscoveryUniqueBranchResponseHandler() : base(new DiscoveryUniqueBranchResponseFilter())
     {
     }
 
+    /// <summary>
+    /// True when the last handled message held a reply that was cut short or failed verification.
+    /// </summary>
+    internal bool ReplyDamaged { get; private set; }
+
     /// <inheritdoc />
     public override void HandleMessage(byte[] message)
     {
+        // The flag describes this message only, never an earlier one.
+        this.ReplyDamaged = false;
+
         // A reply counts as found only when both indices differ from the invalid pair.
         var (startLocation, endLocation) = Filter.FindMessage(message);
 
         if (startLocation != DeviceConstants.InvalidIndexes.start && endLocation != DeviceConstants.InvalidIndexes.end)
         {
-            // Subtract the offset of the Preamble bytes to get the length of the remaining bytes.
-            int rawLength = DiscoveryUniqueBranchResponseFilter.DiscoveryUniqueResponseLength - DiscoveryUniqueBranchResponseFilter.ResponsePreambleBytes.Length;
-            byte[] raw = new byte[rawLength];
-            // The copy starts just past the preamble, so the preamble is never part of the decoded
-            // bytes.
-            int srcIndex = startLocation + DiscoveryUniqueBranchResponseFilter.ResponsePreambleBytes.Length;
-            Array.Copy(message, srcIndex, raw, 0, rawLength);
-            // Twelve raw bytes give six decoded bytes, each being the AND of one adjacent pair.
-            byte[] processed = new byte[6];
-            for (int i = 0; i < processed.Length; i++)
+            // The encoded UID starts just past the preamble and the encoded checksum follows it.
+            int uidStart = startLocation + DiscoveryUniqueBranchResponseFilter.ResponsePreambleBytes.Length;
+            int checksumStart = uidStart + (UidLength * BytesPerPair);
+            int replyEnd = checksumStart + (ChecksumLength * BytesPerPair);
+
+            // A reply without its whole checksum cannot be verified, so it counts as damaged too.
+            if (message.Length < replyEnd
+                || !IsPairEncoded(message, uidStart, replyEnd)
+                || !ChecksumMatches(message, uidStart, checksumStart))
             {
-                // compensate for every other byte being 0
-                var rawIndex = i * 2;
-                var byte1 = raw[rawIndex];
-                var byte2 = raw[rawIndex + 1];
-                // For example 0xAB and 0xFF give 0xAB; a zero in either byte of the pair gives
-                // zero.
-                int andByte = byte1 & byte2;
-                processed[i] = Convert.ToByte(andByte);
+                this.ReplyDamaged = true;
+                return;
             }
 
             // Create a UBD
-            UniqueBranchDescription ubd = new UniqueBranchDescription(processed);
+            UniqueBranchDescription ubd = new UniqueBranchDescription(DecodePairs(message, uidStart, UidLength));
 
             this.OnNewMessageArrived(ubd);
         }
+    }
+
+    /// <summary>
+    /// Checks that the two bytes of every pair cover all bits, as 0xAA and 0x55 do together.
+    /// </summary>
+    private static bool IsPairEncoded(byte[] message, int start, int end)
+    {
+        for (int i = start; i < end; i += BytesPerPair)
+        {
+            if ((message[i] | message[i + 1]) != 0xFF)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the sum of the encoded UID bytes with the checksum, sent high byte first.
+    /// </summary>
+    private static bool ChecksumMatches(byte[] message, int uidStart, int checksumStart)
+    {
+        int sum = 0;
+        for (int i = uidStart; i < checksumStart; i++)
+        {
+            sum += message[i];
+        }
+
+        byte[] checksum = DecodePairs(message, checksumStart, ChecksumLength);
+        return sum == ((checksum[0] << 8) | checksum[1]);
+    }
+
+    /// <summary>
+    /// Decodes the given number of values, each being the AND of one adjacent pair.
+    /// </summary>
+    private static byte[] DecodePairs(byte[] message, int start, int count)
+    {
+        byte[] decoded = new byte[count];
+        for (int i = 0; i < decoded.Length; i++)
+        {
+            // For example 0xAB and 0xFF give 0xAB.
+            int pairStart = start + (i * BytesPerPair);
+            decoded[i] = Convert.ToByte(message[pairStart] & message[pairStart + 1]);
+        }
+
+        return decoded;
     }
 }
 
@@ -86,7 +142,8 @@
 }
 
 /// <summary>
-/// Decodes unique branch responses.
+/// Decodes unique branch responses. A damaged reply is logged and raises nothing, since it is
+/// neither a known device nor an empty branch.
 /// </summary>
 public sealed class DmxUsbProDiscoveryUniqueBranchResponseHandler : MessageDeviceHandler<UniqueBranchDescription>
 {
@@ -104,13 +161,18 @@
     public override void HandleMessage(byte[] message)
     {
         // The full unique branch decoder runs first; the empty-branch check runs only when it
-        // yields nothing. Each inner handler is reset first, so a result of an earlier message is
-        // not forwarded again.
+        // finds no reply at all. Each inner handler is reset first, so a result of an earlier
+        // message is not forwarded again.
         this.delegateHandler.Reset();
         this.delegateHandler.HandleMessage(message);
         if (this.delegateHandler.MessageReady)
         {
             this.HandleMessage(this.delegateHandler);
+        }
+        else if (this.delegateHandler.ReplyDamaged)
+        {
+            // Something answered, so the branch must not be reported as empty.
+            SerilogLogger.Instance.LogDeviceInterop("Damaged unique branch reply", message);
         }
         else
         {
